The item close-up texts can talk over each other. Opening the coin cuts off the selfie stick's text, but opening the stick while the coin's text is still running leaves both texts playing at once. Opening the same item twice in a row starts a second copy of its text while the first one carries on. Only one close-up text should be running at any moment, and the newest view should win whichever item it is for. The coin's close-up still plays its sound cue as before.

ItemUpScreen is the handler that reacts when an item is opened in the up screen. For the stick, it stores a fresh enumerator under the "自撮り棒アップ" key with AddTextSend and starts it. For the one-yen coin, it plays the "ひらめき" cue and stops whatever is stored under "自撮り棒アップ". It then starts a coin text built inline from GetCommonTextSend("1円玉アップ", 0.05f). That coin enumerator is never stored anywhere, so nothing can stop it later.

This gives two overlaps. First, stick after coin: the coin text is running, the player opens the stick, and the stick branch starts its own text without touching the coin's. Both now write to the text window together. Second, the same item twice: the stick branch overwrites the dictionary entry before anything stops the old entry. The first stick enumerator keeps running and is now out of reach, because the coin branch will only ever stop the newer one. The coin branch has the same problem in a simpler form, since each coin view starts another unstored coroutine beside the last.

Here is one example. Open the coin, then the stick before the coin text ends. Today two coroutines run, "1円玉アップ" and "自撮り棒アップ". Afterwards the stick view stops the coin text first, so only "自撮り棒アップ" runs. A second example: open the stick twice. Today two stick coroutines run and one of them can no longer be stopped. Afterwards the second view stops the stored first enumerator before replacing it, so one runs.

The fix the code already points toward is to treat the coin text the same way as the stick text. SetText registers "1円玉アップ" next to "自撮り棒アップ", so a lookup of either key works even before that item has been viewed. That is the same reason the stick key is registered there today. Both branches then stop every stored close-up text before they store and start their own fresh enumerator. A fresh one is still needed on each view, since a finished iterator cannot run again, as the existing comment says.

I am putting the two StopCoroutine calls into one small private helper that both branches call. The alternative is to copy the stop lines into each branch, but then the next close-up text added here would likely be stopped in one branch and forgotten in the other. That asymmetry is exactly the bug being fixed. The helper is private, so callers and the public surface of GameManager13 do not change. OnItem, the nest, screw, coin and student handlers stay as they are.

Order inside each branch matters. The stop has to happen before AddTextSend replaces the entry, or the old enumerator slips out of reach just as it does today. In the coin branch the "ひらめき" cue stays first, so the sound timing does not change. Calling StopCoroutine on an enumerator that was registered but never started is a no-op. The existing coin branch already relies on this when the stick was never opened, so doing it for both keys on every view is safe.

One limit remains. StopCoroutine on the outer enumerator stops only that coroutine. If GetCommonTextSend probably starts nested coroutines of its own, those would need checking separately. The current stick/coin handling already rests on the same assumption, so this change does not make it worse.

Two comments have to follow. The note in SetText now covers both keys. The comment in the stick branch no longer says only the coin branch stops the stored enumerator. A test should open the coin and then the stick, and check that only the stick's coroutine is running. It should also open either item twice, and check that a single text remains and that the "ひらめき" cue plays once per coin view.

@@ -48,9 +48,10 @@
 
 	protected override void SetText ()
 	{
-		// Registers the 自撮り棒アップ entry up front, so the StopCoroutine lookup in ItemUpScreen finds
-		// the key even if the stick was never viewed.
+		// Registers both close-up entries up front, so the StopCoroutine lookups in ItemUpScreen find
+		// the keys even if neither item was ever viewed.
 		AddTextSend ("自撮り棒アップ", GetCommonTextSend("自撮り棒アップ", 0.05f));
+		AddTextSend ("1円玉アップ", GetCommonTextSend("1円玉アップ", 0.05f));
 	}
 
 	IEnumerator EventStrat ()
@@ -91,18 +92,29 @@
 	{
 		if (itembox.ItemName.Contains ("自撮り棒"))
 		{
+			// Stops whichever close-up text is still running, including an earlier stick text whose
+			// enumerator is about to be replaced, so only one text plays at a time.
+			StopUpScreenText ();
 			AddTextSend("自撮り棒アップ", GetCommonTextSend("自撮り棒アップ", 0.05f));
 			// A fresh enumerator is stored under the same key on each view, because a finished
-			// iterator cannot run again, and the coin branch stops this stored one.
+			// iterator cannot run again, and StopUpScreenText stops this stored one.
 			StartCoroutine (textsend["自撮り棒アップ"]);
 		}
 		else if (itembox.ItemName.Contains ("1円玉"))
 		{
 			AudioController.Play ("ひらめき");
-			// Stops any running stick text so the coin text does not play alongside it.
-			StopCoroutine (textsend["自撮り棒アップ"]);
-			StartCoroutine (GetCommonTextSend ("1円玉アップ", 0.05f));
-		}
+			// Stops any running stick or earlier coin text so the coin text does not play alongside it.
+			StopUpScreenText ();
+			AddTextSend("1円玉アップ", GetCommonTextSend("1円玉アップ", 0.05f));
+			// Stored like the stick text so that a later view of either item can stop it.
+			StartCoroutine (textsend["1円玉アップ"]);
+		}
+	}
+
+	void StopUpScreenText ()
+	{
+		StopCoroutine (textsend["自撮り棒アップ"]);
+		StopCoroutine (textsend["1円玉アップ"]);
 	}
 
 	public void OnBirdNest ()
